A menu requested before the bar it belongs to is silently lost. CreateCommandBar returns null for it, and nothing builds it when the parent appears. Controls requested without a bar are lost the same way. The order of declarations should not decide what users see.

A menu or visible control that names its parent should end up on that menu bar or menu, whichever comes first. If the parent already exists, the caller should get the new object back; otherwise null, as today. Requests naming no parent, early hidden controls and context menus keep today's behaviour.

CreateCommandBar builds a menu only when the type is CommandBarType.Menu and parentBar is not null. When parentBar is null, no branch matches, commandBar stays null, and the method returns null without adding anything to List. The method does receive a string called parent, but the menu branch never looks at it. The information needed to place the menu later is therefore in hand and gets thrown away.

CreateCommandControl has the same gap. Its first check returns null when bar is null, although it also receives a parent string. The two losses belong together: if I rescue an early menu but not the controls requested for it in the meantime, the user gets an empty menu, which is hardly better than a missing one.

The cause is that both methods treat "no bar object yet" as "no bar ever". I want to separate those cases. If a bar with the parent's name has already been made here, the request can be served at once. If it has not, the request should wait and be served when that bar is made. Only a request that names no parent at all has nowhere to go, and it keeps returning null.

To do this I need two pieces of state: the bars made so far, by name, and the requests waiting for each missing name. I put both in a small private nested class, BarRegistry, with Find, Defer, Register and Clear. Keeping the state there leaves the two creation methods readable, and the rule that a name is either known or waited for lives in one place. It also adds nothing that other code could start to depend on.

An obvious alternative is to search List for the parent by name. That would handle a parent that already exists, but not one that arrives later, and it would rely on reading a name back from ICommandBar. The other alternative is to demand that declarations be sorted so that parents come first. That pushes the problem onto everyone who declares a menu, and the failure would stay silent whenever somebody forgets.

A waiting request is stored as a delegate that calls the same creation method again, this time with the real bar. I prefer this to a record of all the parameters plus a second building routine, because the late path then runs exactly the same code as the normal one. A late menu gets its Visible value after construction, enters List and is registered under its own name. That last step means a chain works too: a submenu waiting for a menu that is itself waiting is built as soon as that menu is.

Take a menu "Tools" with parent "Main", parentBar null and visible true, requested first, followed by a menu bar named "Main". Today the first call returns null and the second leaves List holding only "Main". With the new code the first call still returns null, but creating "Main" adds it to List and then builds "Tools" on it, so List gains "Main" and "Tools" in that order. If "Main" comes first and "Tools" is then requested with a null parentBar, today's result is null again, whereas the new code finds "Main" by name and returns the finished menu.

Requests for one parent are kept in a single queue shared by menus and controls, so they are replayed in the order in which they were made. I do not sort them by position. The position is handed on unchanged, and a first child with a position above zero can already reach a freshly made bar today, so the bar classes probably cope with it. That is still worth checking with a late menu whose position is greater than zero.

Controls need one restriction. CreateCommandControl does not use flags or visible itself, so the caller probably applies them to the control it gets back. A held control is created after the caller has already received null, so nobody could hide it afterwards. Showing a control that was requested as hidden would be worse than leaving it out, so I hold only visible ones, and a hidden early control is dropped as it is now. Anything the caller derives from flags, such as grouping, may be missing on a late control, and I accept that limit.

Context menus stay outside the mechanism. CreateCommandControl gives null for any bar that is neither a menu bar nor a menu, so replaying controls onto a context menu would achieve nothing, and I have no evidence that MyBar accepts such a parent when a null parentBar was passed. I therefore register only bars whose type is not ContextMenu. A caller that passes a context menu as parentBar explicitly still goes through the existing branch.

Two bars might share a name. Register keeps the first one as the target of lookups and ignores the later one for that purpose, so a name does not change its meaning halfway through. The queue is taken out of the waiting table before it is replayed, and by then the name is already known, so a replayed request cannot be put back under the same name. Two menus that name each other as parent simply wait for ever, without any recursion. If building a late item throws, the exception comes out of the call that created the parent, which is the one new place where such a failure can surface.

There is also the bar manager. Initialize calls base.Initialize before it assigns barManager, and a bar made before that point receives null. A held menu reads barManager when it is built, not when it was requested, so it gets the value current when its parent appears. That is never worse than building it early, and I note it beside the assignment. Unload clears the registry before it calls base.Unload, so waiting requests do not keep commands alive and no old name can match afterwards.

One assumption needs checking in CommandBarsBase: that parent carries the same text as the name of the bar it refers to. If it uses some other form, lookups will not match and the result is what happens today. I should also confirm that the base class does not repeat a failed request once the parent exists, because that would now produce a second menu or control.

Tests should pin down both orders for a menu, including the return values and the order in List, and a grandchild requested before both of its ancestors. They should also cover a visible control requested before its menu, a hidden one that stays absent, a menu with an empty parent that yields null, and an Unload between request and parent after which nothing is built late. A request that already carries its bar should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the Visual Studio command bars and their controls for the shell's CommandBarsBase.
  * CreateCommandBar picks the bar class from the type: menu bars become MyMenuBar, context menus
- * MyCommandBar, and menus with a parent bar MyBar; any other case yields null and nothing is
- * listed. The constructor subscribes to shell broadcast messages, which can hide an open popup,
+ * MyCommandBar, and menus with a parent bar MyBar. A menu or a visible control that only names its
+ * parent is attached to the bar of that name, or held until that bar is made; any other case yields
+ * null and nothing is listed.
+ * The constructor subscribes to shell broadcast messages, which can hide an open popup,
  * and Unload undoes that subscription. MyMenuBar first tries to show its popup as a shell context
  * menu and falls back to the base menu.
  */
@@ -39,21 +41,36 @@
     {
       base.Initialize();
       // CreateCommandBar passes barManager to MyMenuBar and MyBar, so any bar made before this
-      // assignment receives null.
+      // assignment receives null. A held menu uses the value current when its parent is made.
       barManager = (BarManager)ServiceManager.Globals["BarManager"];
     }
 
+    /// <summary>
+    /// Returns null for a menu whose parent does not exist yet; such a menu is built and listed as
+    /// soon as a menu bar or menu named parent is created.
+    /// </summary>
     protected override ICommandBar CreateCommandBar(CommandBarType type, string name, string displayName, ICommand cmd, string parent,
       int position, Guid guid, ICommandBar parentBar, bool visible)
     {
       ICommandBar commandBar = null;
-      // A Menu without parentBar falls through every branch and returns null without being listed.
+      // A Menu with neither parentBar nor a parent name returns null and is never built.
       if(type == CommandBarType.MenuBar)
         commandBar = new MyMenuBar(ServiceProvider, barManager, name, guid);
       else if (type == CommandBarType.ContextMenu)
         commandBar = new MyCommandBar(type, name, displayName, parent, guid);
-      else if (type == CommandBarType.Menu && parentBar != null)
-      {
+      else if (type == CommandBarType.Menu)
+      {
+        if (parentBar == null)
+          parentBar = barRegistry.Find(parent);
+        if (parentBar == null)
+        {
+          barRegistry.Defer(parent, delegate(ICommandBar owner)
+          {
+            CreateCommandBar(type, name, displayName, cmd, parent, position, guid, owner, visible);
+          });
+          return null;
+        }
+
         // Visibility is applied after construction, so the MyBar constructor does not receive it.
         commandBar = new MyBar(barManager, parentBar, name, displayName, position, cmd, guid);
         commandBar.Visible = visible;
@@ -61,7 +78,13 @@
 
       // Only successfully created bars enter List.
       if (commandBar != null)
+      {
         this.List.Add(commandBar);
+        // Builds whatever was waiting for this bar, so the bar precedes its late children in List.
+        // Context menus take no controls here and are therefore not offered as parents by name.
+        if (type != CommandBarType.ContextMenu)
+          barRegistry.Register(name, commandBar);
+      }
       return commandBar;
     }
 
@@ -71,7 +94,20 @@
       // Controls go only onto menu bars, which must be MyMenuBar for the cast to succeed, and onto
       // menus; context menus and other types get null.
       if (bar == null)
+        bar = barRegistry.Find(parent);
+      if (bar == null)
+      {
+        // The caller gets null for a held control and cannot hide it afterwards, so a control
+        // requested as hidden is not held.
+        if (visible)
+        {
+          barRegistry.Defer(parent, delegate(ICommandBar owner)
+          {
+            CreateCommandControl(type, cmd, parent, position, flags, visible, owner);
+          });
+        }
         return null;
+      }
       if(bar.Type == CommandBarType.MenuBar)
         return ((MyMenuBar)bar).AddControl(cmd, type, position);
       if (bar.Type == CommandBarType.Menu)
@@ -106,6 +142,8 @@
         broadcastCookie = 0;
       }
       this.shell = null; 
+      // Requests still waiting for a parent are dropped together with the known names.
+      barRegistry.Clear();
       base.Unload();
     }
     #endregion
@@ -114,6 +152,8 @@
     private uint broadcastCookie;
     private IVsShell shell;
     private object lockObject = new object();
+    private readonly BarRegistry barRegistry = new BarRegistry();
+
     #region IVsBroadcastMessageEvents Members
 
     /// <summary>
@@ -134,6 +174,76 @@
     }
 
     #endregion
+
+    #region BarRegistry
+
+    /// <summary>
+    /// Knows the created menu bars and menus by name and holds the requests that arrived before the
+    /// bar they belong to.
+    /// </summary>
+    private class BarRegistry
+    {
+      /// <summary>
+      /// Returns null for an empty name and for a bar that has not been created yet.
+      /// </summary>
+      public ICommandBar Find(string name)
+      {
+        ICommandBar bar;
+        if (string.IsNullOrEmpty(name) || !bars.TryGetValue(name, out bar))
+          return null;
+        return bar;
+      }
+
+      /// <summary>
+      /// Keeps the request until a bar with the given name is registered. A request without a
+      /// parent name can never be served and is ignored.
+      /// </summary>
+      public void Defer(string parent, Action<ICommandBar> request)
+      {
+        if (string.IsNullOrEmpty(parent))
+          return;
+
+        Queue<Action<ICommandBar>> requests;
+        if (!waiting.TryGetValue(parent, out requests))
+        {
+          requests = new Queue<Action<ICommandBar>>();
+          waiting.Add(parent, requests);
+        }
+        requests.Enqueue(request);
+      }
+
+      /// <summary>
+      /// Makes the bar known and runs the requests waiting for it in the order they were made. The
+      /// first bar registered under a name keeps it.
+      /// </summary>
+      public void Register(string name, ICommandBar bar)
+      {
+        if (string.IsNullOrEmpty(name))
+          return;
+        if (!bars.ContainsKey(name))
+          bars.Add(name, bar);
+
+        Queue<Action<ICommandBar>> requests;
+        if (!waiting.TryGetValue(name, out requests))
+          return;
+        // A request may register further bars, so the queue leaves the table before it is run.
+        waiting.Remove(name);
+        while (requests.Count > 0)
+          requests.Dequeue()(bar);
+      }
+
+      public void Clear()
+      {
+        waiting.Clear();
+        bars.Clear();
+      }
+
+      private readonly Dictionary<string, ICommandBar> bars = new Dictionary<string, ICommandBar>();
+      private readonly Dictionary<string, Queue<Action<ICommandBar>>> waiting =
+        new Dictionary<string, Queue<Action<ICommandBar>>>();
+    }
+
+    #endregion
   }
 
   internal class MyMenuBar : MenuBarBase
